The uploader's timed waits live only in memory. These are the ten-minute holds after quota_jobs, quota_bytes and a closed job, and the five-minute hold on job creation after studio_closing. When the app restarts, or the runtime builds a fresh engine, they are all forgotten. The next pass then sends full photos into a quota the web just refused, or into jobs it just reported closed.

Those waits should survive a restart and run out at the moment they would have anyway. A broken or unreadable saved state must never stop uploading. The expired entries also pile up for the life of the engine and should be dropped.

The engine keeps four kinds of timed waits. `quotaJobsUntil` and `quotaBytesUntil` are nullable deadlines set ten minutes ahead by `EnsureJob` and `HandleItemError`. `closedUntil` maps a job code to a deadline ten minutes after the web answered closed. `closingJobsUntil` maps a folder to a deadline five minutes after job creation hit studio_closing. Everything that consults them goes through `Waiting` or compares `Now < until` directly. All four are plain fields, so the waits exist only inside one `UploadEngine` instance.

That is the weakness. The runtime constructs the engine in more than one place, each time pointing it at the web state folder. So an app restart, or the runtime swapping in a new engine, starts with every wait cleared.

The constructor already receives `stateDir` and keeps it, but beyond handing it to `LedgerStore` nothing uses it. That folder is the natural home for the waits, because it is the one directory the engine already owns.

Here is the cost with a concrete case. At 10:00 a full upload gets quota_bytes, so `quotaBytesUntil` becomes 10:10 and `Stop(UploaderState.quotaBytes, e)` ends the pass. If the app restarts at 10:02, the new engine has `quotaBytesUntil` null. `Pair` does not return early, and the first queued full photo is read and uploaded in full just to be refused again.

Closed jobs behave the same way. A job closed at 10:00 is held until 10:10. After a restart at 10:03 that job is visited again, possibly compared with the web, and every item fails with closed until the first failure re-adds the hold. With the waits restored, the first case's `Pair` returns at the `Waiting(quotaBytesUntil)` check until 10:10, and the second job is skipped by the `closedUntil` check in the scan loop until 10:10. That is exactly what would have happened without the restart.

I considered saving each wait at the moment it is set. That would put file writes inside `HandleItemError`, which runs from concurrent `Pair` tasks, and `EnsureJob`, which runs inside the scan loop. It would also mean several writes per pass when several items fail the same way.

Instead I save once, at the end of `Conclude`. By then every item has finished (`Task.WhenAll(running)` precedes it), so nothing is writing the maps concurrently. I still build the snapshot under `gate`, because `HandleItemError` writes `closedUntil` under that lock. The trade-off is that a crash in the middle of a pass loses waits opened during that pass. That is no worse than today and is acceptable for holds of five or ten minutes.

To avoid rewriting an identical file every pass, I remember the text last read or written and skip the write when the new text matches. The write goes to a temporary file and is then moved over the real one with overwrite. A crash during the write therefore leaves either the old file or the new one, never half a file.

I deliberately leave `badFolders` out. Its own comment says entries stay for the engine's lifetime, and persisting them would turn a lifetime exclusion into a permanent one. A folder the web once rejected would then never be tried again, even after the web's rules change. `lastReconcile`, `reconcileWanted` and `tooLargeMB` are not timed waits either, so they stay in memory.

Loading happens in the constructor, right after the ledger is built and `holdsPath` is set. A missing file means no waits, as today. Any exception while reading or parsing logs one line and starts with no waits, so corrupt state can never block uploads.

Each restored deadline is kept only while it lies in the future, matching `Waiting`'s `Now < until`. It is also capped at `Now` plus ten minutes, the longest wait this class ever opens. The cap covers a clock moved back between runs. If a deadline saved as 10:10 is loaded when the clock reads 09:00, the current code's comparison would wait seventy minutes. With the cap it waits until 09:10. A restored studio_closing deadline is never longer than five minutes in practice, so the shared ten-minute cap does not affect it. When anything is restored, one line is logged, so a user who restarts and sees nothing sent knows why.

Saving also prunes the expired entries from `closedUntil` and `closingJobsUntil`, using the same boundary: an entry with `until <= now` is gone. This fixes the slow growth of both maps without changing any decision. Every reader treats a missing key as `GetValueOrDefault`, which gives `DateTime.MinValue` and is never waiting, or as a failed `TryGetValue`, which skips the comparison. The quota deadlines are written only while still in the future, so an expired one is saved as null.

The stored format is a new file with its own four fields. No existing format, protocol or setting changes, and the ledger's files are untouched. Callers see the same public surface. `Snapshot`, `PendingCount`, `Pass`, `UsageTick` and `Ledger` keep their signatures and behaviour, apart from the waits now persisting. `CountPending` in particular will honour a restored closed window right after a restart, which is the intended effect.

I need `System.Text.Json`. The file gets `File` and `Path` without importing them, which suggests implicit usings, but that namespace is probably not among them, so I add the import. The serialized type is a small nested record with a positional constructor. I mark it internal rather than private so reflection-based serialization has no accessibility surprises. The dictionaries are nullable on load, so a hand-edited file that is missing a field still works.

Several comments become inaccurate and need mending. The file header and the docs on `closedUntil`, `closingJobsUntil` and the quota fields describe the timed waits without saying they are kept only in memory or that they are saved. Each gains a sentence about being saved at the end of a pass, restored on construction, and pruned when expired.

A test should build an engine with a fixed clock and a temporary state folder. It should cause quota_bytes and a closed answer, run `Pass`, and then build a second engine over the same folder with the clock two minutes later. The second engine must hold both waits: no full upload is attempted, and the closed job is skipped. Further cases are:
- With the clock moved past the deadlines, nothing is restored.
- A deadline far in the future is cut to ten minutes.
- Garbage in the file logs the warning and uploads normally.
- A pass with unchanged waits does not rewrite the file.

@@ -5,8 +5,10 @@
  * Jobs are ordered by their oldest file and files by mtime; the first item runs alone and the rest
  * run concurrently until the pass budget ends. HandleItemError and HandlePassError decide whether
  * to skip a file, skip a job for the pass, open a timed wait, or set stopState, which every loop
- * checks before going on.
+ * checks before going on. The timed waits are saved in the state folder at the end of each pass and
+ * restored when an engine is built, so a restart does not retry what the web just refused.
  */
+using System.Text.Json;
 using ObveTec.Core.Api;
 using ObveTec.Core.Models;
 using ObveTec.Core.Status;
@@ -54,7 +56,8 @@
     readonly HashSet<string> badFolders = [];
     /// <summary>
     /// Job code mapped to the time before which a job that answered closed is skipped;
-    /// HandleItemError sets it ten minutes ahead.
+    /// HandleItemError sets it ten minutes ahead. Expired entries are dropped and the rest saved
+    /// at the end of each pass.
     /// </summary>
     readonly Dictionary<string, DateTime> closedUntil = [];
     /// <summary>
@@ -69,7 +72,7 @@
     readonly HashSet<string> reconcileWanted = [];
     /// <summary>
     /// Folder mapped to the time before which job creation is not retried after studio_closing
-    /// (five minutes).
+    /// (five minutes). Saved and pruned together with closedUntil.
     /// </summary>
     readonly Dictionary<string, DateTime> closingJobsUntil = [];
     /// <summary>
@@ -89,9 +92,20 @@
     readonly Dictionary<string, int> thumbFails = [];
     /// <summary>
     /// Ten-minute waits: the first blocks job creation after quota_jobs, the second blocks full
-    /// uploads after quota_bytes.
+    /// uploads after quota_bytes. Both are saved with the other timed waits while still running.
     /// </summary>
     DateTime? quotaJobsUntil, quotaBytesUntil;
+    /// <summary>
+    /// Longest timed wait this class opens; a saved deadline further ahead than this (for example
+    /// after the clock moved back) is shortened to it on load.
+    /// </summary>
+    static readonly TimeSpan MaxHold = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// File in stateDir holding the timed waits, and the text last read from or written to it so
+    /// an unchanged set of waits is not written again.
+    /// </summary>
+    readonly string holdsPath;
+    string? holdsText;
     /// <summary>
     /// Scan of the current pass; Reconcile takes a folder's file list from it and Conclude counts
     /// pending from it.
@@ -126,7 +140,9 @@
 
     public UploadEngine(WebApi api, string stateDir, Func<DateTime> clock, Action<string> log)
     { this.api = api; this.stateDir = stateDir; this.clock = clock; this.log = log;
-      ledger = new LedgerStore(stateDir); }
+      ledger = new LedgerStore(stateDir);
+      holdsPath = Path.Combine(stateDir, "holds.json");
+      LoadHolds(); }
 
     DateTime Now => clock();
     public UploaderSnapshot Snapshot { get { lock (gate) return snap.Clone(); } }
@@ -354,7 +370,81 @@
             if (!stopState.HasValue && pending > 0 && !passSuccess && passErrors.Count > 0)
                 snap.State = UploaderState.backoff;
         }
+        // Every item has finished by now, so the waits opened this pass are complete.
+        SaveHolds(now);
         return new PassResult(passUploaded, snap.State, stopError);
+    }
+
+    /// สถานะการรอที่เก็บลงดิสก์ — เวลาที่ผ่านไปแล้วไม่ถูกเก็บ
+    internal sealed record EngineHolds(DateTime? QuotaJobsUntil, DateTime? QuotaBytesUntil,
+        Dictionary<string, DateTime>? Closed, Dictionary<string, DateTime>? Closing);
+
+    void LoadHolds()
+    {
+        EngineHolds? h;
+        try
+        {
+            if (!File.Exists(holdsPath)) return;
+            holdsText = File.ReadAllText(holdsPath);
+            h = JsonSerializer.Deserialize<EngineHolds>(holdsText);
+        }
+        catch
+        {
+            // A locked file or broken content starts with no waits, as a fresh install does.
+            log("· อ่านสถานะการรอจากครั้งก่อนไม่ได้ — เริ่มโดยไม่มีการรอ");
+            return;
+        }
+        if (h == null) return;
+        var now = Now;
+        // Only deadlines still ahead are kept, matching Waiting, and none longer than MaxHold.
+        DateTime? Keep(DateTime? until)
+        {
+            if (!until.HasValue || now >= until.Value) return null;
+            return until.Value - now > MaxHold ? now + MaxHold : until.Value;
+        }
+        quotaJobsUntil = Keep(h.QuotaJobsUntil);
+        quotaBytesUntil = Keep(h.QuotaBytesUntil);
+        foreach (var (code, until) in h.Closed ?? new Dictionary<string, DateTime>())
+            if (Keep(until) is DateTime t) closedUntil[code] = t;
+        foreach (var (folder, until) in h.Closing ?? new Dictionary<string, DateTime>())
+            if (Keep(until) is DateTime t) closingJobsUntil[folder] = t;
+        int n = closedUntil.Count + closingJobsUntil.Count
+            + (quotaJobsUntil.HasValue ? 1 : 0) + (quotaBytesUntil.HasValue ? 1 : 0);
+        if (n > 0) log($"· ยังมีการรอค้างจากครั้งก่อน {n} รายการ — จะลองใหม่เมื่อครบเวลา");
+    }
+
+    void SaveHolds(DateTime now)
+    {
+        string text;
+        lock (gate)
+        {
+            // Expired entries are dropped so the maps do not grow for the engine's lifetime; a
+            // missing key reads as not waiting, just like an expired one.
+            foreach (var k in closedUntil.Where(p => p.Value <= now).Select(p => p.Key).ToList())
+                closedUntil.Remove(k);
+            foreach (var k in closingJobsUntil.Where(p => p.Value <= now).Select(p => p.Key).ToList())
+                closingJobsUntil.Remove(k);
+            var h = new EngineHolds(
+                quotaJobsUntil.HasValue && now < quotaJobsUntil.Value ? quotaJobsUntil : null,
+                quotaBytesUntil.HasValue && now < quotaBytesUntil.Value ? quotaBytesUntil : null,
+                new Dictionary<string, DateTime>(closedUntil),
+                new Dictionary<string, DateTime>(closingJobsUntil));
+            text = JsonSerializer.Serialize(h);
+        }
+        if (text == holdsText) return;
+        try
+        {
+            // Written beside the real file and moved over it, so a crash leaves the old or new text.
+            Directory.CreateDirectory(stateDir);
+            var tmp = holdsPath + ".tmp";
+            File.WriteAllText(tmp, text);
+            File.Move(tmp, holdsPath, true);
+            holdsText = text;
+        }
+        catch (Exception ex)
+        {
+            LogOnce("holds\t" + ex.GetType().Name, "⚠ บันทึกสถานะการรอไม่ได้: " + ex.Message);
+        }
     }
 
     void Stop(UploaderState s, ApiError e)
